A window jump whose description has no window name should not reach the window manager. Today an empty description logs an error, yet the jump carries on and asks for a window called "". A description such as ",2,false", or one whose name is only spaces, does the same without any error at all.

For all four kinds of window jump, a blank name should open nothing and leave an error in the log; where the description has other text, the error should show it. These descriptions look like configured text, so a slip should be easy to trace. Descriptions that do name a window must behave exactly as they do now.

The four window cases all start the same way: they hand param1 to ParsingParam1, take back a string, and pass that string to a WindowManager call. Nothing between those two steps asks whether the string names anything. The parser begins with an empty name and returns whatever it has, so "I found no name" and "here is the name" reach the dispatcher in the same form.

The parser does notice one bad input. When param is null or empty it logs "ParsingParam1 param is empty" and breaks out of its loop, but that break only ends the reading. The method still returns the empty string, and the comment beside the check says outright that the empty name is passed on to WindowManager. So the error is recorded and then the jump proceeds as though nothing were wrong.

The second gap is quieter. A param of ",2,false" is not empty, so it passes the check. Split gives "", "2" and "false", the length test is satisfied, and window becomes "". No error is logged, and the FunctionJump case then calls AddWindow with an empty name. A param of a single space ends up with a window named " " by the same path. What WindowManager does with such a name still has to be checked, but it can hardly be anything useful, and any failure would appear some distance from the faulty description.

I want the parser to say whether it succeeded, so it will return a bool and give the name through an out parameter, next to the mode and the two flags that already travel that way. The method is private, so the new signature concerns only the four cases here. Each of them can then leave the switch as soon as parsing fails, which is the same way they already leave once a window call is made.

The lighter choice would be to keep the string result and test it for blankness in every case. That would work, but it puts the rule for a usable name in four places, while the knowledge of what was wrong, and the error message, sit in the parser. Throwing an exception is the other option, and I reject it because this code reports bad input through QWDebug.Error. A caller that survives a bad description today should not start receiving exceptions for it.

The existing length test on the split result does nothing for us. Split on a non-null string always yields at least one element, so that branch never runs. If I kept it with its break, it would now lead to a successful return with an empty name, which is precisely the outcome to avoid. The useful question at that point is whether the first element is blank, so that test takes its place and returns false.

I use IsNullOrWhiteSpace for the name because a name made of spaces is as unusable as an empty one. I do not trim a name that has real text in it: " Shop" is handed on as " Shop", just as it is now. Trimming would alter what a working description sends to WindowManager, and that is a separate question. For the null or empty param the existing message stays as it is. The new message for a blank first field includes the whole param, since ",2,false" in the log points straight at the faulty entry.

With the new behaviour, ",2,false" logs the blank-name error, ParsingParam1 returns false, and the FunctionJump case breaks before any AddWindow call. An empty param1 logs the same text as before and now stops there too. A plain "Shop" still gives the name "Shop" and breaks at the next length test with the mode at CloseCurWin and both flags true. The method then returns true, and AddWindow receives the same arguments as today.

A non-empty param2 does not rescue a blank name. It is only an extra argument for the window, so the check has to come before the branch on param2, and it does in all four cases. The sub-window and global sub-window cases keep discarding the mode. Two comments also need attention: the file summary says that missing parts fall back to empty strings, which is no longer the whole story for the name, and the remark in the parser about passing the empty name on becomes false.

The description passed in from BackpackItemInfoDetailView is an item's funcPtr, and ExtraGameWindow passes a game's GameFunptr, so the text probably comes from configuration and not from literals in code. Tests should pin down, for each of the four window types, that an empty description, ",2,false" and a single space make no WindowManager call and log one error from the parser. They should also confirm that "Shop" with and without a second parameter still makes the same call as before.

@@ -4,7 +4,8 @@
  * one-string overload splits "type|param1|param2" and maps the numeric type to FuncJumpType. The
  * typed overload splits "param1|param2" instead. Both pass the pieces to the private dispatcher.
  * For window jumps, ParsingParam1 splits param1 on commas into a window name, a creation mode and
- * two flags. Missing parts fall back to empty strings or defaults.
+ * two flags. Missing parts fall back to empty strings or defaults, except for the window name: a
+ * window jump with a blank name logs an error and opens nothing.
  */
 using QWPacket;
 using static QWLib.Utility;
@@ -100,7 +101,11 @@
                         {
                             // A non-empty param2 is passed to the window as an extra argument; an
                             // empty or null param2 uses the overload without it.
-                            var window = ParsingParam1(param1, out CreateWinMode winMode, out bool initClose, out bool initMask);
+                            if (!ParsingParam1(param1, out string window, out CreateWinMode winMode, out bool initClose, out bool initMask))
+                            {
+                                // There is no window to open; ParsingParam1 has logged why.
+                                break;
+                            }
                             if (string.IsNullOrEmpty(param2))
                             {
                                 WindowManager.AddWindow<WindowBase>(window, string.Empty, winMode, initClose, initMask);
@@ -113,7 +118,11 @@
                         {
                             // Sub-window calls take no creation mode, so the parsed mode is
                             // discarded.
-                            var window = ParsingParam1(param1, out _, out bool initClose, out bool initMask);
+                            if (!ParsingParam1(param1, out string window, out _, out bool initClose, out bool initMask))
+                            {
+                                // There is no window to open; ParsingParam1 has logged why.
+                                break;
+                            }
                             if (string.IsNullOrEmpty(param2))
                             {
                                 WindowManager.AddSubWindow<WindowBase>(window, string.Empty, initClose, initMask);
@@ -124,7 +133,11 @@
                         }
                     case FuncJumpType.FunctionJumpGlobalWindow:
                         {
-                            var window = ParsingParam1(param1, out CreateWinMode winMode, out bool initClose, out bool initMask);
+                            if (!ParsingParam1(param1, out string window, out CreateWinMode winMode, out bool initClose, out bool initMask))
+                            {
+                                // There is no window to open; ParsingParam1 has logged why.
+                                break;
+                            }
                             if (string.IsNullOrEmpty(param2))
                             {
                                 WindowManager.AddGlobalWindow<WindowBase>(window, string.Empty, winMode, initClose, initMask);
@@ -135,7 +148,11 @@
                         }
                     case FuncJumpType.FunctionJumpSubGlobalWindow:
                         {
-                            var window = ParsingParam1(param1, out _, out bool initClose, out bool initMask);
+                            if (!ParsingParam1(param1, out string window, out _, out bool initClose, out bool initMask))
+                            {
+                                // There is no window to open; ParsingParam1 has logged why.
+                                break;
+                            }
                             if (string.IsNullOrEmpty(param2))
                             {
                                 WindowManager.AddGlobalSubWindow<WindowBase>(window, string.Empty, initClose, initMask);
@@ -172,29 +189,37 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string ParsingParam1(string param , out CreateWinMode winMode, out bool initClose , out bool initMask)
-        {
-            string window = string.Empty;
+        /// <summary>
+        /// 解析窗口跳转参数
+        /// </summary>
+        /// <param name="param">窗口名字,创建模式,initClose,initMask</param>
+        /// <param name="window">窗口名字</param>
+        /// <returns>false if param has no window name, in which case nothing should be opened</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ParsingParam1(string param, out string window, out CreateWinMode winMode, out bool initClose , out bool initMask)
+        {
+            window = string.Empty;
             // These defaults stay in place whenever the matching field is missing.
             winMode = CreateWinMode.CloseCurWin;
             initClose = true;
             initMask = true;
             while (true)
             {
-                // An empty param only logs an error, and the empty window name is still passed on
-                // to WindowManager.
+                // An empty param names no window, so the jump is refused.
                 if (string.IsNullOrEmpty(param))
                 {
                     QWDebug.Error("ParsingParam1 param is empty");
-                    break;
+                    return false;
                 }
                 // For example, "Shop,2,false" gives window "Shop", a mode parsed from 2, initClose
                 // false, and initMask left at true.
                 var p = param.Split(',');
-                if (p.Length <= 0)
-                {
-                    break;
+                // Split always returns at least one element, but the name can still be blank, as
+                // in ",2,false".
+                if (string.IsNullOrWhiteSpace(p[0]))
+                {
+                    QWDebug.Error("ParsingParam1 window name is empty, param: " + param);
+                    return false;
                 }
                 window = p[0];
                 if (p.Length <= 1)
@@ -225,7 +250,8 @@
                 initMask = p[3].Equals("true");
                 break;
             }
-            return window;
+            // Only the window name is required, so reaching this point means success.
+            return true;
         }
 
     }
